The "more bounces" card has its bounce count hard-coded twice: once as "+5" in the stat line and once as 5f in SetupCard. A pack that wants a different amount has to change both by hand and keep them matching. I want one adjustable amount that drives both the card text and the granted bounces, and that never goes negative.

Today the count lives in two unrelated literals. The stat entry in Details carries amount = "+5". Separately, SetupCard calls setters["bounces"](5f), which lands in gun.reflects through the int cast. Nothing ties the two together, so changing one without the other makes the card claim a bounce count it does not grant. Other code also has no way to tune the amount without editing the class.

I want a single static value on the class, with a public BounceCount property over a private backing field that defaults to 5. The stat line formats its amount from that value, and SetupCard passes it to the bounces setter. The int converts implicitly to the float the Action expects, and it comes back unchanged through the (int) cast. A const would keep the two places in sync but would not let anyone adjust the amount. A plain public field would allow negative values. The setter table already stores a negative input as-is, so the property setter clamps with Math.Max(0, value) before anything reaches gun.reflects. System is already imported, so Math needs no new using. The class name and the parameterless type used by CardRegistry.RegisterCard<morebounces>() stay as they are.

The comment above the setter call talks about 5f specifically, so it has to say that a whole number passes through the cast unchanged. The comment on the bounces entry stays true, because the entry itself does not change. Details and SetupCard are probably evaluated when the card is built at registration. That means a new amount should probably be set before registration so that both the text and the stats pick it up.

With the default, the stat line reads "+5" and reflects is set to 5, exactly as now. If BounceCount is set to 3, the text becomes "+3" and reflects becomes 3. Under the present lines that takes editing both literals by hand. If it is set to -2, the stored value is 0, the text reads "+0" and reflects is 0. A test should check that the default keeps "+5" and 5, that a custom value shows up in both places, and that negative inputs clamp to 0.

@@ -37,7 +37,7 @@
               {
                 positive = true,
                 stat = "Bounces",
-                amount = "+5",
+                amount = $"+{BounceCount}",
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf 
               }];
             return c;
@@ -60,7 +60,17 @@
             { "bounces", (float val) => gun.reflects = (int)val },
             { "bulletSpeed", (float val) => gun.projectileSpeed = val },
         };
-        // 5f passes through the int cast unchanged as 5.
-        setters["bounces"](5f);
+        // A whole number passes through the int cast unchanged.
+        setters["bounces"](BounceCount);
+    }
+
+    // Number of bounces this card grants; shared by the stat line in Details and by
+    // SetupCard so the two cannot drift apart. Negative values are stored as 0.
+    private static int bounceCount = 5;
+
+    public static int BounceCount
+    {
+        get => bounceCount;
+        set => bounceCount = Math.Max(0, value);
     }
 }
